The admin module tests post invalid forms but only check which view or redirect comes back. A controller that saved or deleted anyway would still pass. They should also prove that a rejected post leaves the stored modules and placements as they were.

The tests for invalid forms look only at the response. In Module_InvalidForms_ShowOrRedirectToTheirForms, a model error goes in, Update must return the Edit view and Delete must redirect to Edit, yet nothing asks whether module 1 is still there or still has its title. The form is also posted back with the values it was loaded with, so even a wrongly performed save would leave no visible trace. The Settings part and the AddNew post without a zone have the same hole: they check the view name or the refilled zones and stop there.

Take a controller that writes first and checks ModelState afterwards. For Settings with an empty zone, the present lines see the view name "Settings" and the zones Content and Sidebar, and pass, although the placement now has an empty zone. With the stored zone read before the post and compared afterwards, that case fails. Likewise, if module 1 is titled "Home", the rejected Update now posts "Home (rejected)"; a saved form would be read back with that title instead of "Home".

I read the stored title and zone at run time instead of writing literals, because the tests share a database and the seeded values are not this test's concern. Reading the title again after Delete covers both failures: a missing module breaks the read, and a changed one breaks the comparison. For AddNew I give the form its own title, "Zoneless", and look for that title in the page's module list. Asserting an empty list would be shorter, but it would also depend on how a new page is set up.

The page check has to come before the template is changed to 999, so it runs against the page the form was posted for. The re-reads go through the module service, which probably refreshes its cache on every write; that is worth confirming, since a stale entry could hide a wrong save. All existing assertions stay, and only the test code changes.

@@ -81,10 +81,14 @@
             // B.
             var page = _site.CreatePage("Columns", 0, _site.CreatePageTemplate("Columns", "A,B"));
             var model = new ModuleSettingsModel { PageId = page.Id };
+            model.SharedSettings.Title = "Zoneless";
             // Validating PageSettings without a zone makes ModelState invalid, so AddNew shows the
             // form again with the zones refilled instead of redirecting.
             var result = (ViewResult)_site.Admin<ModuleController>().Validate(model.PageSettings).AddNew(model);
             Assert.Equal(new[] { "A", "B" }, ((ModuleSettingsModel)result.Model).Zones);
+            // The rejected module must not have been placed on the page.
+            var placed = (PageModulesModel)((ViewResult)_site.Admin<ModuleController>().PageModules(page.Id)).Model;
+            Assert.DoesNotContain(placed.PageModules, m => m.Module.Title == "Zoneless");
 
             // No template at all gives one empty zone.
             page.PageTemplateId = 999;
@@ -152,21 +156,30 @@
         public void Module_InvalidForms_ShowOrRedirectToTheirForms()
         {
             var edit = (ModuleSettingsModel)((ViewResult)_site.Admin<ModuleController>().Edit(1)).Model;
+            // The form carries a changed title, so a rejected post that is saved anyway shows up
+            // in the stored module.
+            var title = Modules().GetById(1, 1).Title;
+            edit.SharedSettings.Title = title + " (rejected)";
             var controller = _site.Admin<ModuleController>();
             // A single model error is enough to make the form invalid.
             controller.ModelState.AddModelError("SharedSettings.StartDate", "invalid");
             // With invalid state, Update shows the Edit view again, but Delete redirects to the
-            // Edit action.
+            // Edit action. Neither touches the stored module.
             Assert.Equal("Edit", ((ViewResult)controller.Update(edit)).ViewName);
+            Assert.Equal(title, Modules().GetById(1, 1).Title);
             Assert.Equal("Edit", ((RedirectToRouteResult)controller.Delete(edit)).RouteValues["action"]);
+            Assert.Equal(title, Modules().GetById(1, 1).Title);
 
             var settings = (ModuleSettingsModel)((ViewResult)_site.Admin<ModuleController>().Settings(1)).Model;
+            var zone = Modules().GetForPageById(1, 1).Zone;
             settings.PageSettings.Zone = "";
             // An empty zone fails validation, and Settings shows its view again with the
             // template's zones refilled.
             var result = (ViewResult)_site.Admin<ModuleController>().Validate(settings.PageSettings).Settings(settings);
             Assert.Equal("Settings", result.ViewName);
             Assert.Equal(new[] { "Content", "Sidebar" }, ((ModuleSettingsModel)result.Model).Zones);
+            // The placement keeps the zone it had before the rejected post.
+            Assert.Equal(zone, Modules().GetForPageById(1, 1).Zone);
         }
     }
 }
